The change-sync-time dialog is meant to enforce that the initial daily sync runs at least one hour before any additional sync time. Today it only checks the first entry stored in AdditionalSyncTimes. If that list is not in chronological order, a time that sits too close to an earlier additional sync is accepted and saved without any warning. The dialog should check the chosen time against the earliest additional sync time, whatever order the list is in. It should keep the current error message, alert behaviour and one-hour margin.

UpdateTime builds a TimeSpan from hour and minute and turns it into newtime. When AdditionalSyncTimes has any entries, it compares newtime plus one hour against AdditionalSyncTimes[0]. If the sum is greater, it sets the error text and showError, which starts the five-second timer. Otherwise it writes newtime into SyncTime and closes the dialog. The inline comment says the check is meant to keep newtime "at least one hour before any AdditionalSyncTimes", and the error text talks about "the first additional sync time". Both describe the earliest additional sync. The code instead uses whatever entry happens to sit at index 0.

Nothing in this class sorts the list, and nothing guarantees it is stored in order. The settings come through IOptionsMonitor, so the list is probably bound from configuration that a person edits by hand, or built up by other dialogs that append entries. An unsorted list is therefore quite possible. Take entries 09:00 and 07:00 and a chosen time of 06:30. Today the check computes 07:30 > 09:00, which is false, so 06:30 is saved even though it is only thirty minutes before the 07:00 sync. With the earliest entry as the limit, 07:30 > 07:00 is true and the alert appears. A chosen time of 06:00 gives exactly 07:00 > 07:00, which is false, so it passes under both the old and the new check. That keeps the existing inclusive boundary.

I could sort the list in place before reading index 0. But that mutates shared settings from a dialog that only means to change SyncTime, and every other reader of AdditionalSyncTimes would see the reordering as a side effect. Looping over every entry and failing on the first violation would also work. But the condition is monotonic: if newtime plus one hour is not after the earliest entry, it is not after any later one. So a single comparison against the minimum is equivalent and easier to read. LINQ's Min over TimeOnly works because TimeOnly is comparable. The project already relies on implicit usings (Task is used without an explicit import), so System.Linq is probably available without a new using line. That still needs checking at build time.

I also read CurrentValue.Service.AdditionalSyncTimes once into a local. The monitor can swap CurrentValue when configuration reloads. Reading Count from one snapshot and then indexing or enumerating another is the kind of mismatch that makes the check inconsistent. One local keeps the Count test and the Min call on the same list. I leave the SyncTime write alone, because changing where the value is stored is outside this fix.

On edge cases, the empty list is still guarded by the Count check, so Min never runs on an empty sequence and every time is still accepted. Late choices behave as before. For 23:30, newtime plus one hour is the TimeSpan 24:30, which exceeds any TimeOnly's span, so the choice is rejected whenever any additional time exists. That is the same result as today, and it fits the idea that the initial sync comes first in the day. Duplicate entries do not matter to Min.

The error message stays word for word. "The first additional sync time" now reads as the chronologically first one, which is what the check uses. showError handling, the timer start on failure, and the close-without-result on success are all unchanged. The file header and the inline example comment currently say the check uses the first entry. Both become false, so I rewrite them to describe the earliest entry, with the 09:00 and 07:00 example. I also add a line to the UpdateTime summary so the rule is stated where the method is documented.

A test should render the dialog with AdditionalSyncTimes set to 09:00 then 07:00 and set the inputs to 6 and 30. It should click the update button and assert that the alert is visible and SyncTime is unchanged. A second case should enter 6 and 0 and assert that SyncTime becomes 06:00, which pins the inclusive boundary against the earliest entry. A sorted list should behave exactly as before, so the existing tests should keep passing.

@@ -2,7 +2,8 @@
  * A Blazor dialog that lets a user change the main daily sync time in the shared settings.
  * OnInitializedAsync seeds the hour and minute fields from Service.SyncTime. BuildRenderTree draws
  * two bounded numeric inputs, an update button, a cancel button and a hidden danger alert.
- * UpdateTime validates the chosen time against the first entry of AdditionalSyncTimes. On success
+ * UpdateTime validates the chosen time against the earliest entry of AdditionalSyncTimes, whatever
+ * order the list is stored in. On success
  * it writes the time into the settings object and closes the dialog. On failure it shows the
  * alert, and a one-shot timer hides it again five seconds later.
  */
@@ -177,19 +178,25 @@
 
         /// <summary>
         /// Resets showError first, so the flag ends up reflecting only this attempt's validation.
+        /// The chosen time must be at least one hour before the earliest additional sync time,
+        /// not merely before the entry stored first.
         /// </summary>
         private void UpdateTime()
         {
             showError = false;
             var ts = new TimeSpan(hour, minute, 00);
             newtime = TimeOnly.FromTimeSpan(ts);
-            // Only AdditionalSyncTimes[0] is compared, e.g. with a first entry of 07:00, 06:30
-            // gives 07:30 > 07:00 and is rejected, while 06:00 gives exactly 07:00 and passes;
-            // with an empty list every time is accepted.
-            if (_settings.CurrentValue.Service.AdditionalSyncTimes.Count > 0)
-            {
-                //check to make sure newtime is at least one hour before any AdditionalSyncTimes
-                if (newtime.ToTimeSpan() + TimeSpan.FromHours(1) > _settings.CurrentValue.Service.AdditionalSyncTimes[0].ToTimeSpan())
+            // The list is read once so the Count check and the minimum come from the same
+            // snapshot. The earliest entry sets the limit whatever the stored order, e.g. with
+            // entries 09:00 and 07:00 the limit is 07:00, so 06:30 gives 07:30 > 07:00 and is
+            // rejected, while 06:00 gives exactly 07:00 and passes; with an empty list every
+            // time is accepted.
+            var additionalSyncTimes = _settings.CurrentValue.Service.AdditionalSyncTimes;
+            if (additionalSyncTimes.Count > 0)
+            {
+                var earliestAdditional = additionalSyncTimes.Min();
+                //check to make sure newtime is at least one hour before every AdditionalSyncTime
+                if (newtime.ToTimeSpan() + TimeSpan.FromHours(1) > earliestAdditional.ToTimeSpan())
                 {
                     errorMessage = "Initial sync time must be at least 1 hour before the first additional sync time.";
                     showError = true;
